When a hot key's underlying map is replaced, any change its key code raises during the replacement reaches the parent and the subscribers at once, while the old map is still alive and the hot key is only half moved over. A listener that reacts by replacing the map again, or that throws, can leave the hot key in a bad state. Listeners should hear about such changes only after the replacement has finished, before the call returns, and once per field name. This applies to all three ways of replacing the map. Changes still waiting when the hot key is disposed should be dropped. Ordinary changes stay immediate.

The three swap methods, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, have the same shape. Each remembers the old map, assigns the new one to _map, calls the method of the same name on Code_, and disposes the old map if it is a different instance. Only the middle call differs. Nothing in any of them marks the hot key as being in transition, so code that runs in the middle cannot tell that it is looking at an unfinished swap.

Code can run in the middle because Code_ reports its changes through OnChildChanged, and OnChildChanged forwards them straight away. It notifies the parent sink first and then the field listeners. If moving Code_ to a map with a different key raises a change, which is probably the point of telling it about the new map, every listener runs inside the Code_ call. At that moment _map is already the new map, Code_ has not returned, and the old map has not been disposed.

Take a hot key on map A and a call to UpdateMap with map B. Suppose Code_ raises "Code" during its own UpdateMap, and a listener answers with UpdateMap on a third map C. Under the present lines the inner call sees B as the old map, sets _map to C, moves Code_ to C and disposes B. Then the outer call resumes inside Code_, still working for B, and finally disposes A. LoroMap returns C, but whatever Code_ does after raising its change is done for B, which is already disposed.

A listener that throws is simpler but just as awkward. The exception leaves through the Code_ call, unless Code_ catches it, and the statement that disposes the old map is never reached. For the swap from A to B, A stays undisposed even though nothing in the hot key refers to it any more. Whether a replaced map is released should not depend on how well a subscriber behaves, and the cure is to keep subscribers out of that stretch of code.

So I want changes raised during a swap to be held and published when the swap is over. With the same A, B and C, the first call moves Code_ to B, disposes A, and only then publishes "Code". The listener's UpdateMap on C starts from a finished state: B is the old map, Code_ moves to C, B is disposed. Both _map and Code_ end up on C. A listener that throws now does so after A has gone, and the exception still reaches whoever called UpdateMap.

One alternative is to dispose the old map before repointing Code_. That would shorten the window but not close it, and it breaks the order the header comment insists on, since Code_ may still be reading the old map while it moves. WriteInto makes this worse, because it probably carries the current value across from one map to the other. Another alternative is to refuse a nested swap, but that turns a reasonable reaction by a listener into an error.

Since the holding has to wrap all three methods identically, I would rather put the sequence in one place than repeat it three times. SwapMap takes the new map and a delegate that says which Code_ method to call, and the three public methods become one-liners over it. The lambdas are static, so they capture nothing. The public names and signatures stay as they are, and so does the rule that passing the current map leaves it alive.

A depth counter suits this better than a flag. If one swap begins while another is still running, the inner one must not publish when it ends, because the outer one has not finished. EndSwap lowers the counter and publishes only when it reaches zero. The call sits in a finally block, so a Code_ method that throws cannot leave the hot key holding changes forever. In that failing case the held names are still published, which matches today, when listeners would have heard them before the exception.

Held names go into a list, and a name already in the list is not added again. The only name Code_ sends is "Code", so a single slot would do for now, but OnChildChanged accepts any string and a list loses nothing. If Code_ raises "Code" twice while moving to B, listeners hear it twice today and once afterwards. That is right for a swap, since the first of the two describes a state nobody can act on any more.

The counter and the list need a lock. The comment above OnChildChanged already cares about a fresh read of __fieldChanges, which suggests subscriptions can arrive from other threads, and a write might too. The lock covers only the counter and the list. Publishing always happens outside it, with the names copied out first, so a listener can start another swap or write the key code without running into the lock. A write from another thread during a swap is held as well and goes out on the swapping thread.

Outside a swap the counter is zero, so OnChildChanged goes directly to publishing, and the order of parent first and field listeners second is kept because the existing body does that work unchanged. An ordinary write such as hotKey.Code.Set with a converted key code is therefore still announced before the write moves on. I also want the documentation of WhenFieldChanges to mention the delay during a swap, because its subscribers are the ones who can observe it.

Dispose needs one small addition. If the hot key is disposed while a swap is still running, names may be waiting in the list, and EndSwap would later publish them after the field stream has completed. Clearing the list just before the stream completes avoids that. Those changes are then lost to the parent as well, which seems acceptable, as a disposed hot key has nothing useful left to announce. In the usual case the list is empty and clearing it does nothing.

Callers of the three swap methods should notice little else. Everything held is published before the method returns, so code that swaps the map and then relies on listeners having run keeps working. What does change is what a listener finds: the old map is already disposed when "Code" arrives. A listener that kept its own reference to the old map and read from it during the notification would now be too late. I think that is unlikely, but it still has to be checked among the parents.

A test should subscribe to WhenFieldChanges, swap from A to B with different key codes, and check that "Code" arrives once, with LoroMap returning B and A already disposed, before the call returns. It should do so for each of the three methods. A second test lets the listener swap to C on the first notification and checks that a later key code write lands in C. A third uses a throwing listener and checks that A is released and that the next ordinary write is announced immediately, which proves the counter went back to zero.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CRDT map holding a single enum key code and exposes it as an observable property.
  * Code_ reads and writes the "code" entry of whatever map _map currently points to. Because of
- * this, each of the three map-swap methods repoints Code_ before the old map is disposed. Changes
- * from Code_ come back through OnChildChanged, which notifies the attached parent sink and then
- * pushes the name "Code" to WhenFieldChanges subscribers.
+ * this, each of the three map-swap methods goes through SwapMap, which repoints Code_ before the
+ * old map is disposed. Changes from Code_ come back through OnChildChanged, which notifies the
+ * attached parent sink and then pushes the name "Code" to WhenFieldChanges subscribers. A change
+ * raised while a swap is running is held back and goes out once the swap has finished.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,30 +24,36 @@
     LoroMap _map;
     public LoroMap LoroMap { get => _map; }
 	/// <summary>
+	/// Moves the hot key to the given map. See SwapMap for the order of events, which is the same
+	/// for all three swap methods.
+	/// </summary>
+	public void UpdateMap(LoroMap value)
+		=> SwapMap(value, static (code, map) => code.UpdateMap(map));
+	public void UpdateMapOnInternalMapUpdate(LoroMap value)
+		=> SwapMap(value, static (code, map) => code.UpdateMapOnInternalMapUpdate(map));
+	public void WriteInto(LoroMap value)
+		=> SwapMap(value, static (code, map) => code.WriteInto(map));
+
+	/// <summary>
 	/// Repoints Code_ at the new map, then disposes the previous map only when it is a different
 	/// instance. Calling it with the current map (old and value are the same object) leaves that
-	/// map alive.
-	/// </summary>
-	public void UpdateMap(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Code_.UpdateMap(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void UpdateMapOnInternalMapUpdate(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Code_.UpdateMapOnInternalMapUpdate(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void WriteInto(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Code_.WriteInto(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
+	/// map alive. Changes raised on the way are published last, so listeners never run while the
+	/// hot key is between two maps and may safely start another swap themselves.
+	/// </summary>
+	void SwapMap(LoroMap value, Action<EnumObservableProperty<KeyCode>, LoroMap> repoint)
+	{
+		lock(_swapGate) _swapDepth++;
+		try
+		{
+			var old = _map;
+			_map = value;
+			repoint(Code_, value);
+			if(!ReferenceEquals(old, value)) old.Dispose();
+		}
+		finally
+		{
+			EndSwap();
+		}
 	}
 
     
@@ -53,6 +61,12 @@
     readonly IEntityScheduler _scheduler;
 
     readonly CompositeDisposable _linkedDisposables;
+
+    // Map swap state. _swapGate guards the two members below it and is never held while listeners
+    // run.
+    readonly object _swapGate = new();
+    readonly List<string> _heldChanges = [];
+    int _swapDepth;
     
     // Fields ------------------------------
     public EnumObservableProperty<KeyCode> Code_;
@@ -88,6 +102,8 @@
         _linkedDisposables.Dispose();
         Code_.Dispose();
         LoroMap.Dispose();
+        // Changes still held by a running swap must not go out after the stream has completed.
+        lock (_swapGate) _heldChanges.Clear();
         FieldChanges.Complete(ref __fieldChanges);
     }
 
@@ -118,11 +134,45 @@
 		=> __changeSink.Attach(sink, name);
 
 	/// <summary>
-	/// Called by Code_ with the name "Code". The parent sink is notified before field listeners.
-	/// Volatile.Read gives a fresh read of __fieldChanges; when it is null, only the upward notify
-	/// runs.
+	/// Called by Code_ with the name "Code". Outside a map swap the change is published at once.
+	/// During a swap it is held, once per name, until EndSwap publishes it.
 	/// </summary>
 	public void OnChildChanged(string name)
+	{
+		lock(_swapGate)
+		{
+			if(_swapDepth > 0)
+			{
+				if(!_heldChanges.Contains(name)) _heldChanges.Add(name);
+				return;
+			}
+		}
+
+		PublishChange(name);
+	}
+
+	/// <summary>
+	/// Closes one swap. Only the outermost swap publishes the held changes, in the order in which
+	/// their names were first raised.
+	/// </summary>
+	void EndSwap()
+	{
+		string[] names;
+		lock(_swapGate)
+		{
+			if(--_swapDepth > 0) return;
+			names = _heldChanges.ToArray();
+			_heldChanges.Clear();
+		}
+
+		foreach(var name in names) PublishChange(name);
+	}
+
+	/// <summary>
+	/// The parent sink is notified before field listeners. Volatile.Read gives a fresh read of
+	/// __fieldChanges; when it is null, only the upward notify runs.
+	/// </summary>
+	void PublishChange(string name)
 	{
 		// 1) propagate upward (doc / root / app can subscribe)
 		__changeSink.Notify();
@@ -135,6 +185,10 @@
 	#region 1. WhenFieldChanges
     IObservable<string> _whenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
+    /// <summary>
+    /// Pushes the name of each changed field. A change raised during a map swap arrives after the
+    /// old map has been dealt with, once per name, and before the swap method returns.
+    /// </summary>
     public IObservable<string> WhenFieldChanges => _whenFieldChanges;
     #endregion
 
